The unit setting screen of DSTJUnit gives the rest of the program only a DialogResult. Nothing says whether the transmitter unit really became a different one, so a screen showing values in that unit cannot know when to refresh. Let interested code be told when a run of the screen changes the unit, with the old and new values, and stay silent when the unit is the same. Each run should also release its own window: today reopening abandons the earlier one, and disposing a DSTJUnit whose screen was never opened fails. Disposing should succeed then, and let go of anyone listening.

ShowDialog today creates a frmUnitSetting, stores it in frm_, shows it modally and returns whatever DialogResult comes back. That result says how the window was closed, not what happened to the unit. A user can open the screen, look at it and confirm the unit that was already set, and a caller that goes by the result alone cannot tell this from a real switch.

The information does exist. IsChoosed reads the chosen unit from the hashtable kept under Constant.APPLICATION_SYSPRM, with Constant.SYSPRM_UNIT_DSTJ as the key, and its comment says that an empty string means nothing is chosen yet. So the stored value before and after the dialog answers the question directly. I am relying on frmUnitSetting writing its choice into that same table before ShowDialog returns. That is probably so, since IsChoosed would have little to report otherwise, but it needs checking against the form.

I compare the stored values and do not test for DialogResult.OK. Going by the result would mean guessing which results the form uses for accepting, and it would still announce a change when the user confirms the same unit. A comparison needs no such guess: a cancelled dialog that leaves the table alone produces no notice, and one that alters the unit produces it however the window was closed. The DialogResult itself goes back to the caller as before.

For the notice I choose an event on DSTJUnit, UnitChanged, because more than one screen may care and the class should not have to know any of them. A flag to be read after ShowDialog would serve only the code that opened the dialog. The arguments carry both the old and the new unit, since a listener that converts figures already on display needs to know which unit they are in. The surrounding code works with a plain Hashtable and casts, so I declare an ordinary delegate and a small EventArgs class in the same manner.

Reading the unit now happens in three places: IsChoosed, and ShowDialog before and after the window. I put the lookup into a private GetCurrentUnit so that all three agree on the table and key. It keeps the hard cast to Hashtable that IsChoosed has. When the table itself is absent it returns null, so that ShowDialog, which never needed the system parameters before, can still open the screen in that case.

IsChoosed must not change through this. With a missing entry it gets null and Length then throws, as its comment states, and that remains true. With a missing table, indexing the null param throws a NullReferenceException today; with the helper the null travels one step further and Length throws the same type. I leave that behaviour alone, because whether a missing entry should count as unselected is a separate decision.

The window's lifetime belongs in the same rewrite. A form shown modally is not disposed when it closes, so frm_ holds it until Dispose. Each further ShowDialog overwrites frm_, and the earlier form is then never explicitly disposed. Dispose also dereferences frm_ without a dialog ever having been shown, as its own comment admits. Once code can subscribe to a DSTJUnit, creating one, listening to it and disposing it without the user opening the screen becomes a normal course, so that failure can no longer stay.

The simplest cure is to give the form the scope of one run. A using block around the modal call disposes it on a normal return and also when showing it throws, and the frm_ field is no longer needed. Checking for null in Dispose and disposing the previous form at the start of ShowDialog would work too, but it would keep a closed window alive for no purpose and spread its lifetime over two methods. The field is private, so nothing outside the class can depend on it. The form is now disposed earlier than before, right after it closes, so it is worth confirming that frmUnitSetting does nothing in its own disposal that expects to run later.

Take a table whose unit entry is the empty string, and a user who picks a unit stored as "psi". Under the present lines ShowDialog returns the DialogResult and the closed form stays in frm_. Under the new ones the form is disposed first, then UnitChanged fires with OldUnit "" and NewUnit "psi", and the same DialogResult is returned. If the user opens the screen again and confirms "psi", both readings are "psi" and nobody is notified. Today that second opening would also have replaced the first form in frm_, so a later Dispose would reach only the second.

The order matters: the event is raised after the using block, so a listener never runs while the setting window is still alive, and a listener that opens a window of its own does not compete with it. An exception in a listener does reach the caller of ShowDialog, which is ordinary for events. One corner remains: if the entry is absent beforehand and the form stores an empty string, null and "" differ and the notice fires. I accept that, and document that the units are null when no entry exists.

Dispose now only clears the subscribers, so a discarded DSTJUnit does not keep listening screens reachable. ShowDialog does gain a dependency on app_, which IsChoosed already uses; it is probably set before anyone opens the dialog, but that should be verified. DSTJFactory creates the object with the parameterless constructor, which is not affected. A listener that receives the unit under its base type will probably have to cast to DSTJUnit to subscribe.

Tests should pin that a changed entry gives exactly one notice with the right pair of values, that an unchanged entry gives none, and that Dispose succeeds both before any dialog and after several. IsChoosed deserves a check with an empty and a non-empty unit. Since the real dialog is modal, these probably need a timer or similar means to close it.

@@ -7,14 +7,51 @@
 namespace Selrinia.DSTJ.form
 {
 	/// <summary>
+	/// 単位変更通知のデリゲート
+	/// </summary>
+	public delegate void DSTJUnitChangedEventHandler( object sender, DSTJUnitChangedEventArgs e );
+
+	/// <summary>
+	/// 単位変更通知の引数
+	/// 単位が未登録の場合、OldUnit / NewUnit は null になる
+	/// </summary>
+	public class DSTJUnitChangedEventArgs : EventArgs
+	{
+		private string oldUnit_;
+		private string newUnit_;
+
+		public DSTJUnitChangedEventArgs( string oldUnit, string newUnit )
+		{
+			oldUnit_ = oldUnit;
+			newUnit_ = newUnit;
+		}
+
+		/// <summary>
+		/// 変更前の単位
+		/// </summary>
+		public string OldUnit
+		{
+			get { return oldUnit_; }
+		}
+
+		/// <summary>
+		/// 変更後の単位
+		/// </summary>
+		public string NewUnit
+		{
+			get { return newUnit_; }
+		}
+	}
+
+	/// <summary>
 	/// DSTJUnit の概要の説明です。
 	/// </summary>
 	public class DSTJUnit : Selrinia.Comm.SFCabst.form.ChooseUnit
 	{
 		/// <summary>
-		/// 単位設定画面
+		/// 単位設定画面で単位が変更された時に発生する
 		/// </summary>
-		private frmUnitSetting frm_;
+		public event DSTJUnitChangedEventHandler UnitChanged;
 		#region constructor
 		/// <summary>
 		/// 機能: コンストラクタ
@@ -25,6 +62,23 @@
 		}
 		#endregion
 		#region 内部メソッド
+
+		/// <summary>
+		/// 現在選択されている単位を取得する
+		/// </summary>
+		/// <returns>
+		/// 単位 (未選択の場合は空文字列、未登録の場合は null)
+		///</returns>
+		private string GetCurrentUnit()
+		{
+			System.Collections.Hashtable param = ( System.Collections.Hashtable ) this.app_.getAttribute( Constant.APPLICATION_SYSPRM );
+
+			if ( param == null )
+			{
+				return null;
+			}
+			return (string) param[Constant.SYSPRM_UNIT_DSTJ];
+		}
 
 		/// <summary>
 		/// HasChooseUnit
@@ -64,9 +118,7 @@
 		///</returns>
 		public override bool IsChoosed()
 		{
-			System.Collections.Hashtable param = ( System.Collections.Hashtable ) this.app_.getAttribute( Constant.APPLICATION_SYSPRM );
-
-			string ch_unit = (string)param[Constant.SYSPRM_UNIT_DSTJ];
+			string ch_unit = GetCurrentUnit();
 
 			// An empty string means no unit chosen yet; a missing entry gives null and Length then
 			// throws.
@@ -79,12 +131,26 @@
 		/// <summary>
 		/// ShowDialog
 		/// 単位設定画面表示
+		/// 単位が変更された場合は、画面を閉じた後に UnitChanged を発生させる
 		/// </summary>
 		public override DialogResult ShowDialog()
 		{
-			frm_ = new frmUnitSetting();
-			// The form is kept in frm_ so Dispose can release it later.
-			return frm_.ShowDialog();
+			string oldUnit = GetCurrentUnit();
+			DialogResult result;
+
+			// A modal form is not disposed on close, so each run releases its own.
+			using ( frmUnitSetting frm = new frmUnitSetting() )
+			{
+				result = frm.ShowDialog();
+			}
+
+			// The stored unit decides, not the DialogResult: confirming the same unit is no change.
+			string newUnit = GetCurrentUnit();
+			if ( newUnit != oldUnit && UnitChanged != null )
+			{
+				UnitChanged( this, new DSTJUnitChangedEventArgs( oldUnit, newUnit ) );
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -105,8 +171,8 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			// Dispose expects ShowDialog to have been called first; frm_ is null before that.
-			this.frm_.Dispose();
+			// ShowDialog releases its form itself; only the listeners are let go here.
+			this.UnitChanged = null;
 		}
 		#endregion
 	}
